When a rating call fails, the data provider gives almost nothing to go on. Nothing records whether the connection string came from a named application setting or from the inline attribute. Nothing warns when that string ends up empty. The owner-and-qualifier prefix that procedure names depend on is never reported. A failing procedure call leaves no trace of which procedure ran or with which values, and a non-numeric result from the add procedure only surfaces as a bare parse error. Please make the provider report these facts through standard tracing, without changing results or exceptions.

The provider does two things that can go wrong quietly. The constructor settles the connection string and the procedure-name prefix. Each public method then builds a procedure name and hands its arguments to SqlHelper. None of these steps reports anything.

Take the constructor first. It picks `_connectionString` from one of two sources. If the `connectionStringName` attribute and the application setting it names are both non-empty, the setting wins. Otherwise the inline `connectionString` attribute is used. Nobody can tell afterwards which branch ran. If both sources are empty, the string is simply empty, and the first symptom is a connection failure far from the configuration that caused it.

The prefix has the same problem. `_objectQualifier` gets a trailing underscore and `_databaseOwner` gets a trailing dot, so the prefix is normally something like "dbo.dnn_". A mistyped owner or qualifier sends every call to the wrong procedure, and the resolved prefix is never stated anywhere.

The public methods concatenate the procedure name inline, inside the SqlHelper call, so the name exists only as an argument expression. A SqlException from the server may name the procedure. It never lists the argument values, and those values matter here for two reasons. The arguments are matched by position, and `AddElroVan` passes `userId` and `ip` through `GetNull`, which may turn them into DBNull.

`AddElroVan` also parses the scalar result with `Int32.Parse(...ToString())`. If the procedure returns DBNull, `ToString()` gives an empty string and the parse throws a FormatException that says nothing about which procedure produced it or what came back. A null result throws a NullReferenceException instead, again with no context.

I will use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it goes to whatever listeners the host has configured. When none are configured it writes to the default listener and is harmless. Every message gets one category string, kept as a private constant, so the entries can be filtered. The only new import is `using System.Diagnostics;`.

In the constructor, each branch of the connection-string choice writes one line. The first names the application setting that was used. The second says the inline attribute was used. I deliberately do not write the connection string itself, because it can carry a password. After the choice, an empty or null `_connectionString` produces a warning that every call will fail. After the owner is normalised, one line states the resolved prefix, for example "dbo.dnn_". That single line answers the most common question when a procedure is not found.

For the methods, I considered wrapping failures in a new exception that carries the procedure name. That would change the exception types callers see, and it would break code or tests that catch SqlException. Instead, each method now:
- computes the procedure name once into a local,
- traces the call with its formatted arguments,
- runs the SqlHelper call inside a try,
- on any exception, traces the procedure name, exception type and message, then rethrows with a bare `throw;`.

The bare rethrow keeps the original exception object and its stack trace, so callers observe exactly what they observe today. The procedure names stay the same strings, including the plural "ElroVansClear".

Two small private helpers do the formatting. `TraceCall` takes the name and a params array, formats each argument, and joins them in parentheses. `FormatArgument` shows null and DBNull as NULL, quotes strings, writes DateTime in the sortable "s" format so timestamps read unambiguously, and otherwise uses `ToString()`. A third helper, `TraceFailure`, keeps the failure message consistent across all five methods. The helpers only read their arguments and never alter what reaches SqlHelper.

`AddElroVan` needs slightly more care. I build the argument array once, as moduleId, GetNull(userId), rate, GetNull(ip), dateAdded. That is the same order and the same `GetNull` calls as before, so the values and their order are unchanged. The same array goes both to the trace and to `ExecuteScalar`'s params parameter, so the logged values are exactly the values sent. The scalar result is held in a local and traced before parsing. The parse itself stays `Int32.Parse(result.ToString())`. A null result therefore still throws a NullReferenceException and a DBNull result still throws a FormatException, but the trace now shows "ElroVanAdd returned NULL" just before the failure. I update the method's comment so it describes the traced result as well as the parse.

For `ListElroVan` and `GetRating`, the reader is returned from inside the try. The catch only covers failures while opening the connection and executing. Errors that occur later, while the caller reads, are outside the provider's reach, and the comment about the caller owning the reader remains true. The positional-matching comment moves inside the try with the call it describes.

Here is an example. With owner "dbo" and qualifier "dnn", the constructor now writes a line saying the prefix resolved to 'dbo.dnn_'. `ListElroVan(101)` then writes "Executing dbo.dnn_ElroVanList(101)" and returns the same reader as before. A call like `AddElroVan(102, 1, 3, "a", date)` writes "Executing dbo.dnn_ElroVanAdd(102, 1, 3, 'a', <date in s format>)", followed by "dbo.dnn_ElroVanAdd returned " and the new id. It returns that id exactly as it does today. If the procedure were missing, the SqlException would propagate unchanged, preceded by a "failed" line that names the procedure and the exception type.

Some edge cases are worth noting. If the `connectionStringName` attribute is absent, the existing comparison treats null as different from the empty string and goes down the setting branch. I leave that behaviour alone and only trace which branch ran. An owner that is null would already fail at the existing `EndsWith` call before the prefix line runs, so it never reaches the trace. The existing `EndsWith` call on a null qualifier would already fail before my line runs, and I do not touch it. Formatting a value with `ToString()` cannot fail for the types these methods pass.

A test can attach a listener, or check Trace output through a custom TraceListener, and pin down four things:
- the prefix line reads 'dbo.dnn_' under the configuration the existing tests already assume,
- an add records both its arguments and its returned id,
- a call to a nonexistent procedure still throws the same SqlException while also emitting a failure line with the procedure name,
- the ids returned by `AddElroVan` and the rows from `ListElroVan` and `GetRating` are the same with a listener attached as without one.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Diagnostics;
 using DotNetNuke;
 using DotNetNuke.Framework.Providers;
 using DotNetNuke.Common.Utilities;
@@ -29,6 +30,42 @@
 			return DotNetNuke.Common.Utilities.Null.GetNull(Field, DBNull.Value);
 		}
 
+		/// <summary>
+		/// Writes the procedure about to run and the argument values it receives to the trace
+		/// listeners, so a failing call can be matched to what was actually sent.
+		/// </summary>
+		private void TraceCall(string procedureName, params object[] args)
+		{
+			string[] values = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				values[i] = FormatArgument(args[i]);
+			}
+			Trace.WriteLine("Executing " + procedureName + "(" + String.Join(", ", values) + ")", traceCategory);
+		}
+
+		private void TraceFailure(string procedureName, Exception ex)
+		{
+			Trace.WriteLine("Procedure " + procedureName + " failed: " + ex.GetType().Name + ": " + ex.Message, traceCategory);
+		}
+
+		private static string FormatArgument(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return "NULL";
+			}
+			if (value is string)
+			{
+				return "'" + value + "'";
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("s");
+			}
+			return value.ToString();
+		}
+
 		#endregion
 
 		#region Constructors
@@ -43,10 +80,17 @@
             if (objProvider.Attributes["connectionStringName"] != "" && ConfigurationSettings.AppSettings[objProvider.Attributes["connectionStringName"]] != "")
             {
                 _connectionString = ConfigurationSettings.AppSettings[objProvider.Attributes["connectionStringName"]];
+                Trace.WriteLine("Connection string taken from application setting '" + objProvider.Attributes["connectionStringName"] + "'", traceCategory);
             }
             else
             {
                 _connectionString = objProvider.Attributes["connectionString"];
+                Trace.WriteLine("Connection string taken from the provider's connectionString attribute", traceCategory);
+            }
+            if (_connectionString == null || _connectionString == "")
+            {
+                // Only the source is reported, never the connection string itself.
+                Trace.WriteLine("Warning: the connection string is empty; every procedure call will fail", traceCategory);
             }
             _providerPath = objProvider.Attributes["providerPath"];
 			_objectQualifier = objProvider.Attributes["objectQualifier"];
@@ -65,6 +109,7 @@
                 // giving "dbo.dnn_ElroVanList".
                 _databaseOwner += ".";
             }
+            Trace.WriteLine("Procedure prefix resolved to '" + _databaseOwner + _objectQualifier + "'", traceCategory);
 		}
 
 		#endregion
@@ -72,6 +117,7 @@
         #region Private Members
 
         private const string providerType = "data";
+        private const string traceCategory = "ElroVan.SqlDataProvider";
         private string _connectionString;
         private string _providerPath;
         private string _objectQualifier;
@@ -108,33 +154,88 @@
 
         public override IDataReader ListElroVan(int moduleId)
         {
-            // Argument values are matched to the procedure's parameters by position, so their
-            // order must follow the procedure's declaration.
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "ElroVanList", moduleId);
+            string procedureName = DatabaseOwner + ObjectQualifier + "ElroVanList";
+            TraceCall(procedureName, moduleId);
+            try
+            {
+                // Argument values are matched to the procedure's parameters by position, so their
+                // order must follow the procedure's declaration.
+                return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(ConnectionString, procedureName, moduleId);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(procedureName, ex);
+                throw;
+            }
         }
         
         public override int AddElroVan(int moduleId, int userId, int rate, string ip, DateTime dateAdded)
         {
             // userId and ip pass through GetNull so sentinel values are stored as NULL; the scalar
-            // result is turned into text and parsed, so a result that is not an integer throws.
-            return Int32.Parse(Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(ConnectionString, DatabaseOwner + ObjectQualifier + "ElroVanAdd", moduleId, GetNull(userId), rate, GetNull(ip), dateAdded).ToString());
+            // result is traced, then turned into text and parsed, so a result that is not an
+            // integer still throws, right after the trace line that shows what came back.
+            string procedureName = DatabaseOwner + ObjectQualifier + "ElroVanAdd";
+            object[] args = new object[] { moduleId, GetNull(userId), rate, GetNull(ip), dateAdded };
+            TraceCall(procedureName, args);
+            object result;
+            try
+            {
+                result = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(ConnectionString, procedureName, args);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(procedureName, ex);
+                throw;
+            }
+            Trace.WriteLine(procedureName + " returned " + FormatArgument(result), traceCategory);
+            return Int32.Parse(result.ToString());
         }
 
         public override void DeleteElroVan(int rateId)
         {
-            Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "ElroVanDelete", rateId);
+            string procedureName = DatabaseOwner + ObjectQualifier + "ElroVanDelete";
+            TraceCall(procedureName, rateId);
+            try
+            {
+                Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(ConnectionString, procedureName, rateId);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(procedureName, ex);
+                throw;
+            }
         }
 
         public override void ClearAllRatings(int moduleId)
         {
             // This procedure name uses the plural "ElroVans", unlike the other calls.
-            Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "ElroVansClear", moduleId);
+            string procedureName = DatabaseOwner + ObjectQualifier + "ElroVansClear";
+            TraceCall(procedureName, moduleId);
+            try
+            {
+                Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(ConnectionString, procedureName, moduleId);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(procedureName, ex);
+                throw;
+            }
         }
 
         public override IDataReader GetRating(int moduleId)
         {
             // The caller owns the returned reader and must close it to release the connection.
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "ElroVanDetails", moduleId);
+            string procedureName = DatabaseOwner + ObjectQualifier + "ElroVanDetails";
+            TraceCall(procedureName, moduleId);
+            try
+            {
+                return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(ConnectionString, procedureName, moduleId);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(procedureName, ex);
+                throw;
+            }
         }
         
         #endregion
